Code that works with a path figure from outside the library can read its start point, its segments and whether it is closed, but not where the drawing actually goes. The end position is only available internally, and it ignores closing, so a closed figure reports its last segment's end. Callers should be able to ask a figure where it finishes, with closing taken into account, whether closing it adds a visible straight line, and where a segment at a given index begins. An index without a segment should be rejected as out of range. Existing results must stay as they are.

The figure stores a start point, a list of segments and a closed flag. What it does not offer to outside callers is the pen position along that run. The only member that speaks of it is GetLastPoint, which is internal and returns the end of the last segment, or the start point when there are no segments. Anyone using the public model has StartPoint, Segments and IsClosed and must work out the rest.

That working out is easy to get slightly wrong. A segment knows its own end through its GetLastPoint, but its beginning belongs to whatever came before it: the previous segment, or the figure itself for the first one. The figure is the only object here that holds both pieces. PageRenderer already begins its walk with a current point taken from figure.StartPoint before looping over the segments, which shows that the question is a real one for anything that follows the outline.

Closing is the other gap. GetLastPoint does not look at IsClosed at all. Take a closed figure starting at (0, 0) with two segments ending at (10, 0) and (10, 10). Today GetLastPoint gives (10, 10), though a closed outline comes back to (0, 0). Nothing on the figure says that a straight line from (10, 10) to (0, 0) completes it.

I could make GetLastPoint itself respect IsClosed, but its summary promises the end of the last segment, and internal code probably relies on that while a figure is still being built. Changing its answer would be a quiet behaviour change. I prefer to leave its result alone and add a public EndPoint beside it, which returns StartPoint when the figure is closed and GetLastPoint otherwise. For the example, EndPoint gives (0, 0), and with IsClosed set to false it gives (10, 10).

For the closing line I add HasClosingLine, true only when the figure is closed and its last point differs from its start point. The example yields true. If a third segment ends at (0, 0), the result is false, because closing then joins two points that already coincide. A closed figure without segments also yields false, since GetLastPoint falls back to StartPoint. An open figure always yields false, wherever its segments end.

The comparison is the exact one that PointF provides. A tolerance is tempting, because coordinates built up from relative offsets may miss the start by a rounding error, and HasClosingLine will then report a tiny line. But that tiny line really is part of the geometry, and the figure has no notion of scale from which to choose a sensible threshold. Callers who want one can compare GetLastPoint's public counterpart for an open figure, or the segment starts, with their own limit. I state the exact rule in the summary so nobody has to guess.

For segment starts I add GetSegmentStartPoint with an index. In the example, index 0 gives (0, 0) and index 1 gives (10, 0). An index argument suits this better than passing the segment object, because searching the list would be needless work and would be ambiguous if the same segment instance appeared twice. Index 2 has no segment, so it throws ArgumentOutOfRangeException, as does any negative index; on an empty figure every index is rejected. That exception type is the reason the System namespace has to be imported.

The rule "start point for the first, otherwise the end of the one before" is the same rule GetLastPoint already applies, with the segment count as the position. I therefore put it in one private helper, GetPointBefore, and let both members use it. GetLastPoint passes segments.Count: with zero segments that returns StartPoint, and with two it reads the segment at position 1, exactly as the present conditional does. All the range checking stays in the public method, so the internal path does not pick up a new exception.

The new members are computed on each call and store nothing, so they follow later changes to StartPoint, IsClosed or the segment list without any bookkeeping. They have no setters, because setting an end point would mean editing a segment. I also want the summaries to say what closing means and that the segments run in drawing order, since the new answers depend on both. One thing still has to be checked: that every kind of segment reports an absolute end point from GetLastPoint, which is probably so given how the figure mixes that result with StartPoint today.

Tests should pin the example figure both open and closed, the variant whose last segment returns to the start, and the figure without segments in both states. They should also check the segment starts at indexes 0 and 1, the rejection of -1 and of the count itself, and that GetLastPoint still gives (10, 10) for the closed example. Toggling IsClosed on one instance and reading EndPoint again would confirm that nothing is remembered between calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Xml;
@@ -5,7 +6,8 @@
 namespace Aspose.Xps.XpsModel
 {
     /// <summary>
-    /// A connected run of segments from a start point, open or closed.
+    /// A connected run of segments from a start point, open or closed. A closed figure returns to
+    /// its start point, by a straight line if its segments end elsewhere.
     /// </summary>
     public sealed class XpsPathFigure : XpsElement
     {
@@ -36,6 +38,9 @@
             parent.Append(this);
         }
 
+        /// <summary>
+        /// The segments in drawing order; each one begins where the one before it ends.
+        /// </summary>
         public XpsList<XpsPathSegment> Segments
         {
             get { return segments; }
@@ -43,9 +48,30 @@
 
         public PointF StartPoint { get; set; }
 
+        /// <summary>
+        /// Whether the figure returns to its start point after the last segment.
+        /// </summary>
         public bool IsClosed { get; set; }
 
         public bool IsFilled { get; set; }
+
+        /// <summary>
+        /// Point at which the outline finishes: the start point of a closed figure, the end point of
+        /// the last segment of an open one.
+        /// </summary>
+        public PointF EndPoint
+        {
+            get { return IsClosed ? StartPoint : GetLastPoint(); }
+        }
+
+        /// <summary>
+        /// Whether closing the figure adds a straight line, that is, whether the figure is closed and
+        /// its segments do not end exactly at the start point.
+        /// </summary>
+        public bool HasClosingLine
+        {
+            get { return IsClosed && GetLastPoint() != StartPoint; }
+        }
 
         internal override IList Items
         {
@@ -66,11 +92,28 @@
         }
 
         /// <summary>
-        /// End point of the last segment, or the start point of a figure without segments.
+        /// Point at which the segment with the given index begins: the start point of the figure for
+        /// the first segment, the end point of the segment before it for any other.
+        /// </summary>
+        public PointF GetSegmentStartPoint(int index)
+        {
+            if (index < 0 || index >= segments.Count)
+                throw new ArgumentOutOfRangeException("index");
+            return GetPointBefore(index);
+        }
+
+        /// <summary>
+        /// End point of the last segment, or the start point of a figure without segments. Closing
+        /// the figure makes no difference here; see <see cref="EndPoint"/>.
         /// </summary>
         internal PointF GetLastPoint()
         {
-            return segments.Count == 0 ? StartPoint : segments[segments.Count - 1].GetLastPoint();
+            return GetPointBefore(segments.Count);
+        }
+
+        private PointF GetPointBefore(int index)
+        {
+            return index == 0 ? StartPoint : segments[index - 1].GetLastPoint();
         }
 
         internal override void ParseXml(XmlElement element)
